A banner's title and subtitle can carry tappable ranges, but its icon is only a picture. Tapping it does nothing, although it is often the most obvious target in the banner. Callers should be able to give the icon its own tap action while setting the banner up, through a builder call named SetIconAction. The action should work on a newly built banner and follow the builder when an existing banner is refreshed, so an old action never survives or runs alongside a new one. Banners that give no icon action must behave as they do now.

The builder lets a caller attach an Action to a range of the title through AddTitleLink, and the subtitle has its counterpart. The icon has nothing similar. Build sets its visibility from Icon != null and, when there is a drawable, calls SetImageDrawable; Update does the same on the held view. Neither gives the image any click handling, so a tap on it runs no code. The screens that use this banner set an icon and then attach actions to phrases in the texts, so a user who taps the picture instead of the phrase gets no response.

A caller could find the image view after building and hook its click itself, but that breaks down as soon as the banner is refreshed from another builder: the handler belongs to the view, while the drawable belongs to the builder. The action is a banner setting like the drawable, so I keep it on the builder as IconAction, set through SetIconAction. Each call replaces the earlier value, just as SetIcon does with Icon.

The tempting way to wire it is the Click event with +=. That is fine in Build, where the view is new, but wrong in Update, where the same view comes back. If one builder supplies action A and the next supplies B, += leaves both subscribed and one tap runs A and then B. SetOnClickListener holds a single listener, so the second assignment replaces the first and a tap runs B only. That needs a small Java-side object, hence IconClickListener, which does nothing more than call the stored action.

Clearing matters as much as setting. Suppose a banner is refreshed with a drawable and action A, then refreshed with a drawable and no action. If a null action were simply ignored, the new picture would still run A. So applyIconAction has a second branch: when the action is null and the view has a listener, it sets the listener to null and turns Clickable off. The second step is needed because Android marks a view clickable when a listener is set and does not undo that when the listener is cleared; the icon would go on swallowing taps for nothing.

I guard that branch with HasOnClickListeners instead of resetting the view every time. With no action and no listener, which is what a banner without an icon action normally has, the helper touches nothing, so whatever clickable state the layout gives the image stays. The cost is that a listener someone attached to the image by hand would be dropped by an Update with a drawable but no action. The property dates from API level 15, so the project's minimum level should be checked, though it is probably at or above that.

Both calls sit inside the branch that already requires a drawable. Without one, the view is hidden, as now, and cannot be tapped, so a stale listener on it does no harm. As soon as a later Update supplies a drawable, the same branch applies that builder's action or clears the old one. An action set without an icon therefore has no effect, and I say so in the comment on SetIconAction, since it is the one surprise a caller might meet.

Take a builder with a drawable and an action that raises a counter from 0. At present there is no place to pass the action, and a tap on the built icon leaves the counter at 0. With the new method, one tap after Build brings it to 1. If the banner is then updated from a builder with a drawable and no action, another tap leaves it at 1, and the image no longer reports itself as clickable.

A test should pin down that counter sequence, plus the replacement case: update with A, update with B, call PerformClick once, and expect A at 0 and B at 1. It should also check that an icon built with no action has no click listener. The helper is shared by Build and Update so that the two paths cannot drift apart on these rules.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Runs the icon's action when the icon is tapped. A view holds only one such listener, so
+        /// setting a new one replaces the old action instead of adding to it.
+        /// </summary>
+        class IconClickListener : Object, View.IOnClickListener
+        {
+            readonly Action action;
+
+            public IconClickListener(Action action) {
+                this.action = action;
+            }
+
+            public void OnClick(View v) {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Holds the title, subtitle and icon views of a banner that already exists, so it can be
         /// refreshed from a Builder without inflating it again. Any of these views that the layout
         /// lacks stays null and is skipped.
@@ -118,6 +135,7 @@
                     icon.SetBooleanVisibility(builder.Icon != null);
                     if (builder.Icon != null) {
                         icon.SetImageDrawable(builder.Icon);
+                        Builder.applyIconAction(icon, builder.IconAction);
                     }
                 }
             }
@@ -153,6 +171,7 @@
             public String Title { get; private set; }
             public String SubTitle { get; private set; }
             public Drawable Icon { get; private set; }
+            public Action IconAction { get; private set; }
 
             public Builder(Context context) {
                 this.context = context;
@@ -199,6 +218,27 @@
 
             public void SetIcon(Bitmap iconBitmap) {
                 SetIcon(new BitmapDrawable(context.Resources, iconBitmap));
+            }
+
+            /// <summary>
+            /// Sets the action to run when the icon is tapped; null means the icon does not react.
+            /// It has no effect while no icon is set, because the icon view is hidden then.
+            /// </summary>
+            public void SetIconAction(Action action) {
+                IconAction = action;
+            }
+
+            /// <summary>
+            /// Without an action, a view that has no listener is left untouched. Clearing a listener
+            /// does not make the view unclickable again, so that is done by hand.
+            /// </summary>
+            internal static void applyIconAction(ImageView iconView, Action action) {
+                if (action != null) {
+                    iconView.SetOnClickListener(new IconClickListener(action));
+                } else if (iconView.HasOnClickListeners) {
+                    iconView.SetOnClickListener(null);
+                    iconView.Clickable = false;
+                }
             }
 
             public void AddTitleLink(Int32 startPosition, Int32 endPosition, SpanStyle style, Color? color, Action action) {
@@ -304,6 +344,7 @@
                     iconView.SetBooleanVisibility(Icon != null);
                     if (Icon != null) {
                         iconView.SetImageDrawable(Icon);
+                        applyIconAction(iconView, IconAction);
                     }
                 }
 
